Challenge stages can only require a minimum, exact, pocket-specific or ordered number of red balls. There is no rule for "pot every red ball on the table", so stage designers have to hard-code the count and keep it in step with the layout by hand. Add such a rule.

Start already works out RedBallCnt. Without PocketInSpecifiedNumber it counts every ball in BallObj whose name matches the RedBall object. With PocketInSpecifiedNumber it takes RedBallSpecifiedNumber. Judgement never reads that value. The inner switch on JudgeType handles only 0, 1, 4 and 5. Any other JudgeType, such as 2, gets no case and leaves Answer false. The first decision on such a stage is therefore always failure. The failure text "全て落とせなかった" and the clear text "全て落とせた" already talk about potting them all, so an "all reds" rule fits what the class is for.

I'll add rule 2 as a new case in that switch. It compares the tally, DeadRedBallCnt, against RedBallCnt, which the stage has already measured, instead of a designer-supplied number. I could ask designers to set JudgeType 0 and type the number of reds into RedBallSpecifiedNumber. That copy would drift whenever a layout gains or loses a red. Using RedBallCnt avoids this. The case follows the shape of rule 0: the goal is met when the tally reaches the count, and a reshot runs while MaxShotNumber still exceeds BallTouchManager.ShotNumber and the goal is not met. ReShot zeroes DeadRedBallCnt, and case 0 recounts from the balls' pocket flags. Those flags probably persist across shots, so the tally is cumulative, just as for rule 0. The JudgeType comment has to list the new value.

Take three reds on the table, MaxShotNumber 2, and two reds potted on the first shot, with ShotNumber below 2. Today JudgeType 2 falls through with Answer false and the challenge fails at once. With the new case, 2 < 3 and shots remain, so ReShot runs. If the third red drops on the second shot, the tally is 3 >= 3, Answer is true and the stage clears. If instead no more shots remain, Answer stays false and the stage fails as usual.

One edge case matters. With PocketInSpecifiedNumber set, RedBallCnt equals RedBallSpecifiedNumber, so rule 2 then behaves like rule 0. I'll note that in a comment. Stages built through the example scene set PocketInSpecifiedNumber to true. A test should pin both results, the reshot and the eventual clear, on an unflagged layout.

@@ -19,7 +19,9 @@
     //2.end 終了
     public ChallengeMaster ChallengeMaster;
     public int SelectPoketNum = -1;             // ルール04：0入れ、1中入れ、2返し入れ
-    public int JudgeType;                       // ルールの種類　0：決められた個数以上赤玉を入れる,1：決められた個数赤玉を入れる,4：決められたポケットに赤玉を入れる,5：決められた順に赤玉を入れる
+    // ルールの種類　0：決められた個数以上赤玉を入れる,1：決められた個数赤玉を入れる,2：赤玉を全て入れる,
+    // 4：決められたポケットに赤玉を入れる,5：決められた順に赤玉を入れる
+    public int JudgeType;
     public bool PositionReset;
     public bool PocketInSpecifiedNumber = false;
 
@@ -277,6 +279,23 @@
                         {
                                     ReShot();
                                     return;
+                        }
+                        break;
+                    //ルール02の判定内容
+                    case 2:
+                        Debug.Log("ルール02:赤玉を全て入れろの判定中");
+                        Debug.Log(RedBallCnt + "個全て落とす" + DeadRedBallCnt + "個落とした");
+                        // Rule 2 needs every red counted in Start (RedBallCnt); with
+                        // PocketInSpecifiedNumber that count is RedBallSpecifiedNumber instead.
+                        if (DeadRedBallCnt >= RedBallCnt)
+                        {
+                            Answer = true;
+                        }
+
+                        if (MaxShotNumber > ChallengeMaster.BallTouchManager.ShotNumber && DeadRedBallCnt < RedBallCnt)
+                        {
+                            ReShot();
+                            return;
                         }
                         break;
                     //ルール04の判定内容
